A read or set against a device that never answers can hang indefinitely. The receive step waits only for an answer, a session release or a session timeout. Callers need a way to cap how long one transaction waits for its reply. The current unlimited wait must stay the default.

Today `Receive` spins in 10 ms steps while `_dataReceived`, `_sessionReleased` and `_sessionTimedout` are all false. Its own comment says it has no limit. If a frame is lost, or the device answers with a frame that `DataFrameReceived` passes over (an E42 nack, or an OPC answer for another object or property), only the session machinery can end the wait. A caller such as the device finder, which connects and then runs `UpdateDevice`, can sit blocked for as long as the manager keeps the session alive.

I want a settable per-view option: a public `ReceiveTimeout` in milliseconds, where zero or less means wait without limit. That keeps every existing caller's behaviour, since the default is 0. I considered reusing `CommunicationTimeout` from the connection parameters. `RequestSession` already hands that value to the manager as the session timeout, though, so it means something different and reusing it would change current results. A fixed constant like `SESSION_REQUEST_TIMEOUT` would give no way to opt out.

Inside the loop I check a stopwatch before each sleep. Once the limit is passed, I log at trace level and break. What follows the loop is unchanged: with no answer stored, `_lastDataReceived` is still null, so `Receive` returns false and `Transaction` reports the receive failure. If an answer is stored just as the limit passes, it is still returned, because the data is written before the flag. One edge stays open. A reply that arrives after a timeout is cleared by the next `Send`, but only if it lands before that clearing. OPC answers are also filtered by object and property, but a late non-OPC frame could still be taken for the next answer. I note that risk rather than solve it here. The stale comment on `Receive` needs rewording.

Take a read of object 1, "NA", against a silent device whose session never times out. Under the present lines it never returns. With `ReceiveTimeout` set to 3000, `Receive` gives up after a little over 3000 ms and returns false. `EpsoReadTransaction` then returns false with a null frame, so `UpdateDevice` sets that property to an empty string and moves on. With `ReceiveTimeout` left at 0, the wait is exactly as before. A test should pin down both cases, plus the case where an answer arrives before the limit and is still returned.

@@ -63,6 +63,12 @@
 		private int _sessionHandle;
 
 		public ConcurrentQueue<string> queue = new ConcurrentQueue<string>();
+
+		/// <summary>
+		/// Gets or sets the milliseconds a transaction waits for the device's answer.
+		/// Zero or less (the default) waits until an answer, a session release or a session timeout.
+		/// </summary>
+		public int ReceiveTimeout { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RacsEpsoDeviceView"/> class.
@@ -697,10 +703,19 @@
 
 		private bool Receive(out byte[] outDataBytes)
 		{
-			// Waits in 10 ms steps with no limit of its own; only an answer, a session release or
-			// a session timeout ends it.
+			// Waits in 10 ms steps until an answer, a session release or a session timeout, or,
+			// when ReceiveTimeout is positive, until that many milliseconds have passed.
+			var sw = Stopwatch.StartNew();
 			while (!this._dataReceived && !this._sessionReleased && !this._sessionTimedout)
+			{
+				if (this.ReceiveTimeout > 0 && sw.ElapsedMilliseconds > this.ReceiveTimeout)
+				{
+					this._logger.Trace($"Receive timeout after {this.ReceiveTimeout}ms");
+					break;
+				}
+
 				Thread.Sleep(10);
+			}
 
 			if(this._lastDataReceived == null)
 			{
